The contact profile screen hides empty entries everywhere except in first positions. When a contact has no first academic or work entry but does have a later one, the screen shows a blank first entry, with its labels and any stray place or years, above the real ones. A profile with no first language but a later one shows an empty row at the top of the languages section. The first entry of every list should follow the same rule as the others, so an unnamed or empty first entry is hidden. The six experience entries should also be filled in one consistent way.

Today UpdateInfo treats first entries differently from the rest. For languages, language_1View.Text is assigned unconditionally, while language_2 to language_4 are each set to Gone when they are empty or null. The comment at the end of that section admits the result: a profile with only language_3 set keeps the section and shows a blank first row above language_3. The merits and skills sections already check all four slots, and their own comment points out that this is unlike languages. The inconsistency is plainly there in the code.

The experience sections have the same problem, and it is more visible there. For both academic and work experience, the first entry's name, place and times are written straight into the views. Entries two and three are tested on their name, and acExp_2Layout, acExp_3Layout, wExp_2Layout and wExp_3Layout are set to Gone when the name is empty or null. The field comment on those layouts says outright that the first entry layout is always left visible. acExp_1Layout and wExp_1Layout are looked up in InstantiateViews and never used anywhere. The intent was clearly to be able to hide them, and it was never finished.

The whole-section checks are right as they stand. academicExperienceLayout and workExperienceLayout are set to Gone only when all three names are empty, so the first entry's visibility only matters when at least one later entry has a name. That is exactly the case where the blank first block shows up. For example, take acExpName_1 null, acExpPlace_1 "Madrid", acExpTimeFrom_1 0 and acExpName_2 "Physics". Today the section is shown with a first block whose name is blank, whose place reads "Madrid" and whose years are empty, followed by the Physics entry. The wanted result is that the first block disappears and Physics is the only academic entry.

Beyond that gap, the six experience entries are filled by near-identical blocks of about a dozen lines each. Each block holds two assignments and two if/else pairs that turn a time of 0 into "". Fixing the first entry by copying the if/else wrapper of entries two and three once more would leave six copies of the same logic. Six copies can drift apart again. So for the experiences I want a single private routine. It takes the entry's layout, its four views and the four values. It hides the layout when the name is empty or null, and otherwise writes all four texts. Each of the six entries then becomes one call.

I considered putting the views into arrays and looping over them, but the views are separate named fields, and the layouts are cached one by one in InstantiateViews. Building arrays would only add churn. A routine that takes one entry matches how the layouts are already organised, because there is one cached LinearLayout per entry.

The times need care. The code compares acExpTimeFrom_1 and its siblings with 0 and calls ToString on them, so they are numeric. I should not tie the routine to a specific numeric type that I am only inferring. I therefore keep the conversion at the call site as a conditional expression: the value's ToString when it is not 0, and "" otherwise. The routine then receives the two times as text. That preserves the current rule exactly (2015 shows "2015", 0 shows "") whatever the field type is, and the routine only deals with strings and views. The comment that explained the 0 rule moves up to sit above the calls.

The name test inside the routine uses string.IsNullOrEmpty. That is equivalent to the current `== "" || == null` pair and matches the test the section checks below already use. Entry visibility and section visibility therefore rest on the same rule. Because of that, the existing section checks on the three names stay correct unchanged: the section collapses exactly when every entry inside it has been hidden. I leave them in place and do not thread a return value through. The routine can then return nothing, which keeps the calls simple.

One naming trap: the class already has a field called nameView for the contact's first name. The routine's parameters must not be called nameView, placeView and so on, or they would shadow fields inside the routine. Shadowing would compile, but it invites a mistake later. I prefix them with entry.

For languages I keep the style of the merits and skills blocks rather than bringing in a second helper. language_1 gets the same if/else as language_2 to language_4: Gone when empty or null, text otherwise. The section check already uses string.IsNullOrEmpty on all four, so it needs no change. Only its explanatory comment is now wrong about the blank first row. With language_1 null and language_3 "French", the present code shows an empty row and then French. The new code shows French as the only row. With all four null, both versions hide languagesLayout, and the new version also marks language_1View Gone, which makes no visible difference inside a hidden section.

Several comments become false and need mending. The field comment on acExp_2Layout says the first entry layout is always left visible. The languages comment says only 2 to 4 are hidden on their own. The section comment mentions the blank first row. The merits comment opens with "Unlike languages". The work experience comment says the first entry is always shown. The comment claiming that the third academic entry can show while the second is hidden is still true, but it now applies to every entry, so I fold it into the new comment above the academic calls. The InstantiateViews comment about the six entry layouts letting UpdateInfo hide a whole entry finally becomes fully true, so it stays.

Nothing that other parts of the program rely on changes. The adapter still opens the activity by type. OnCreate, InstantiateViews and UpdateInfo keep their signatures. The profile is still downloaded and deserialized the same way, and the JsonException path in OnCreate is unaffected, because the new routine does no parsing. The new routine is private. The only effects a user can see are the two intended ones: an unnamed first experience entry disappears as a block, and an empty first language row disappears.

One behaviour to be aware of: for a first entry with no name but with a place or years, those values are no longer shown anywhere. That matches what already happens to entries two and three, and matches the rule the field comments describe, so I consider it the intended outcome rather than a loss.

A test should cover several cases. A profile with acExpName_1 null and acExpName_2 set should leave acExp_1Layout Gone and academicExperienceLayout visible. The same pattern should hold for wExpName_1 and wExp_1Layout. A named first entry with acExpTimeFrom_1 2015 and acExpTimeTo_1 0 should show "2015" and "". A profile with all three names empty should hide the section. On the language side, language_1 empty with language_3 set should leave language_1View Gone and languagesLayout visible, and all four languages empty should still hide languagesLayout.

@@ -121,8 +121,8 @@
 
         LinearLayout acExp_1Layout;
         /// <summary>
-        /// The second and third entry layouts are hidden when their name is empty; the first entry
-        /// layout is always left visible.
+        /// Every entry layout, the first included, is hidden when its name is empty or null, so an
+        /// unnamed entry never shows as a blank block.
         /// </summary>
         LinearLayout acExp_2Layout;
         LinearLayout acExp_3Layout;
@@ -332,9 +332,16 @@
             }
 
             //Languages
-            language_1View.Text = _userProfile.language_1;
-            // Languages 2 to 4 are each hidden on their own, so gaps close up: with language_2 and
-            // language_4 set and language_3 empty, two rows show.
+            // Every language, the first included, is hidden on its own, so gaps close up: with
+            // language_2 and language_4 set and language_1 and language_3 empty, two rows show.
+            if (_userProfile.language_1 == "" || _userProfile.language_1 == null)
+            {
+                language_1View.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                language_1View.Text = _userProfile.language_1;
+            }
             if (_userProfile.language_2 == "" || _userProfile.language_2 == null)
             {
                 language_2View.Visibility = ViewStates.Gone;
@@ -363,62 +370,27 @@
             if (string.IsNullOrEmpty(_userProfile.language_1) && string.IsNullOrEmpty(_userProfile.language_2) && string.IsNullOrEmpty(_userProfile.language_3) && string.IsNullOrEmpty(_userProfile.language_4))
             {
                 // Reached, for example, when all four are null. A profile with only language_3 set
-                // keeps the section and shows a blank first row above language_3.
+                // keeps the section and shows language_3 as its only row.
                 languagesLayout.Visibility = ViewStates.Gone;
             }
             // acexp
 
-            acExpName_1View.Text = _userProfile.acExpName_1;
-            acExpPlace_1View.Text = _userProfile.acExpPlace_1;
-            // A time of 0 means unset and is shown as an empty string: 2015 shows "2015", while 0
-            // shows "".
-            if (_userProfile.acExpTimeFrom_1 != 0)
-                acExpTimeFrom_1View.Text = _userProfile.acExpTimeFrom_1.ToString();
-            else
-                acExpTimeFrom_1View.Text = "";
-            if (_userProfile.acExpTimeTo_1 != 0)
-                acExpTimeTo_1View.Text = _userProfile.acExpTimeTo_1.ToString();
-            else
-                acExpTimeTo_1View.Text = "";
-
-
-            // The second entry is judged by its name only, so with no name its place and times are
-            // not shown even if they are present.
-            if (_userProfile.acExpName_2 == "" || _userProfile.acExpName_2 == null)
-            {
-                acExp_2Layout.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                acExpName_2View.Text = _userProfile.acExpName_2;
-                acExpPlace_2View.Text = _userProfile.acExpPlace_2;
-                if (_userProfile.acExpTimeFrom_2 != 0)
-                    acExpTimeFrom_2View.Text = _userProfile.acExpTimeFrom_2.ToString();
-                else
-                    acExpTimeFrom_2View.Text = "";
-                if (_userProfile.acExpTimeTo_2 != 0)
-                    acExpTimeTo_2View.Text = _userProfile.acExpTimeTo_2.ToString();
-                else
-                    acExpTimeTo_2View.Text = "";
-            }
-            // The third entry is checked by itself, so it can show while the second is hidden.
-            if (_userProfile.acExpName_3 == "" || _userProfile.acExpName_3 == null)
-            {
-                acExp_3Layout.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                acExpName_3View.Text = _userProfile.acExpName_3;
-                acExpPlace_3View.Text = _userProfile.acExpPlace_3;
-                if (_userProfile.acExpTimeFrom_3 != 0)
-                    acExpTimeFrom_3View.Text = _userProfile.acExpTimeFrom_3.ToString();
-                else
-                    acExpTimeFrom_3View.Text = "";
-                if (_userProfile.acExpTimeTo_3 != 0)
-                    acExpTimeTo_3View.Text = _userProfile.acExpTimeTo_3.ToString();
-                else
-                    acExpTimeTo_3View.Text = "";
-            }
+            // Every entry, the first included, is judged by its name only: with no name the whole
+            // entry is hidden, even if its place and times are present. Each entry is checked by
+            // itself, so the third can show while the first or second is hidden. A time of 0 means
+            // unset and is shown as an empty string: 2015 shows "2015", while 0 shows "".
+            FillExperienceEntry(acExp_1Layout, acExpName_1View, acExpPlace_1View, acExpTimeFrom_1View, acExpTimeTo_1View,
+                _userProfile.acExpName_1, _userProfile.acExpPlace_1,
+                _userProfile.acExpTimeFrom_1 != 0 ? _userProfile.acExpTimeFrom_1.ToString() : "",
+                _userProfile.acExpTimeTo_1 != 0 ? _userProfile.acExpTimeTo_1.ToString() : "");
+            FillExperienceEntry(acExp_2Layout, acExpName_2View, acExpPlace_2View, acExpTimeFrom_2View, acExpTimeTo_2View,
+                _userProfile.acExpName_2, _userProfile.acExpPlace_2,
+                _userProfile.acExpTimeFrom_2 != 0 ? _userProfile.acExpTimeFrom_2.ToString() : "",
+                _userProfile.acExpTimeTo_2 != 0 ? _userProfile.acExpTimeTo_2.ToString() : "");
+            FillExperienceEntry(acExp_3Layout, acExpName_3View, acExpPlace_3View, acExpTimeFrom_3View, acExpTimeTo_3View,
+                _userProfile.acExpName_3, _userProfile.acExpPlace_3,
+                _userProfile.acExpTimeFrom_3 != 0 ? _userProfile.acExpTimeFrom_3.ToString() : "",
+                _userProfile.acExpTimeTo_3 != 0 ? _userProfile.acExpTimeTo_3.ToString() : "");
             // The section is only collapsed when all three names are empty or null.
             if (string.IsNullOrEmpty(_userProfile.acExpName_1) && string.IsNullOrEmpty(_userProfile.acExpName_2) && string.IsNullOrEmpty(_userProfile.acExpName_3))
             {
@@ -426,53 +398,20 @@
             }
             // wexp
 
-            wExpName_1View.Text = _userProfile.wExpName_1;
-            wExpPlace_1View.Text = _userProfile.wExpPlace_1;
-            if (_userProfile.wExpTimeFrom_1 != 0)
-                wExpTimeFrom_1View.Text = _userProfile.wExpTimeFrom_1.ToString();
-            else
-                wExpTimeFrom_1View.Text = "";
-            if (_userProfile.wExpTimeTo_1 != 0)
-                wExpTimeTo_1View.Text = _userProfile.wExpTimeTo_1.ToString();
-            else
-                wExpTimeTo_1View.Text = "";
-
-            // Work entries follow the academic rules: the first is always shown, while the second
-            // and third are hidden as a whole when they have no name.
-            if (_userProfile.wExpName_2 == "" || _userProfile.wExpName_2 == null)
-            {
-                wExp_2Layout.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                wExpName_2View.Text = _userProfile.wExpName_2;
-                wExpPlace_2View.Text = _userProfile.wExpPlace_2;
-                if (_userProfile.wExpTimeFrom_2 != 0)
-                    wExpTimeFrom_2View.Text = _userProfile.wExpTimeFrom_2.ToString();
-                else
-                    wExpTimeFrom_2View.Text = "";
-                if (_userProfile.wExpTimeTo_2 != 0)
-                    wExpTimeTo_2View.Text = _userProfile.wExpTimeTo_2.ToString();
-                else
-                    wExpTimeTo_2View.Text = "";
-            }
-            if (_userProfile.wExpName_3 == "" || _userProfile.wExpName_3 == null)
-            {
-                wExp_3Layout.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                wExpName_3View.Text = _userProfile.wExpName_3;
-                wExpPlace_3View.Text = _userProfile.wExpPlace_3;
-                if (_userProfile.wExpTimeFrom_3 != 0)
-                    wExpTimeFrom_3View.Text = _userProfile.wExpTimeFrom_3.ToString();
-                else
-                    wExpTimeFrom_3View.Text = "";
-                if (_userProfile.wExpTimeTo_3 != 0)
-                    wExpTimeTo_3View.Text = _userProfile.wExpTimeTo_3.ToString();
-                else
-                    wExpTimeTo_3View.Text = "";
-            }
+            // Work entries follow the academic rules: every entry, the first included, is hidden as
+            // a whole when it has no name, and a time of 0 is shown as "".
+            FillExperienceEntry(wExp_1Layout, wExpName_1View, wExpPlace_1View, wExpTimeFrom_1View, wExpTimeTo_1View,
+                _userProfile.wExpName_1, _userProfile.wExpPlace_1,
+                _userProfile.wExpTimeFrom_1 != 0 ? _userProfile.wExpTimeFrom_1.ToString() : "",
+                _userProfile.wExpTimeTo_1 != 0 ? _userProfile.wExpTimeTo_1.ToString() : "");
+            FillExperienceEntry(wExp_2Layout, wExpName_2View, wExpPlace_2View, wExpTimeFrom_2View, wExpTimeTo_2View,
+                _userProfile.wExpName_2, _userProfile.wExpPlace_2,
+                _userProfile.wExpTimeFrom_2 != 0 ? _userProfile.wExpTimeFrom_2.ToString() : "",
+                _userProfile.wExpTimeTo_2 != 0 ? _userProfile.wExpTimeTo_2.ToString() : "");
+            FillExperienceEntry(wExp_3Layout, wExpName_3View, wExpPlace_3View, wExpTimeFrom_3View, wExpTimeTo_3View,
+                _userProfile.wExpName_3, _userProfile.wExpPlace_3,
+                _userProfile.wExpTimeFrom_3 != 0 ? _userProfile.wExpTimeFrom_3.ToString() : "",
+                _userProfile.wExpTimeTo_3 != 0 ? _userProfile.wExpTimeTo_3.ToString() : "");
             // This uses the same empty-or-null rule as the academic section above.
             if (string.IsNullOrEmpty(_userProfile.wExpName_1) && string.IsNullOrEmpty(_userProfile.wExpName_2) && string.IsNullOrEmpty(_userProfile.wExpName_3))
             {
@@ -481,7 +420,7 @@
             //Merits
             if (_userProfile.merit_1 == "" || _userProfile.merit_1 == null)
             {
-                // Unlike languages, the first merit and the first skill can be hidden as well,
+                // As with languages, the first merit and the first skill can be hidden as well,
                 // because all four slots are checked.
                 merit_1View.Visibility = ViewStates.Gone;
             }
@@ -596,6 +535,24 @@
         }
 
         /// <summary>
+        /// Fills one experience entry, or hides its layout, labels and all, when the entry's name
+        /// is empty or null. The times arrive as text, already turned to "" by the caller when
+        /// they are 0. Like the rest of UpdateInfo, it only ever sets the layout Gone.
+        /// </summary>
+        private void FillExperienceEntry(LinearLayout entryLayout, TextView entryNameView, TextView entryPlaceView, TextView entryTimeFromView, TextView entryTimeToView, string name, string place, string timeFrom, string timeTo)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                entryLayout.Visibility = ViewStates.Gone;
+                return;
+            }
+            entryNameView.Text = name;
+            entryPlaceView.Text = place;
+            entryTimeFromView.Text = timeFrom;
+            entryTimeToView.Text = timeTo;
+        }
+
+        /// <summary>
         /// A click listener for Android's view API. Deriving from Java.Lang.Object is how a C#
         /// class implements a Java interface in Xamarin.Android. It keeps the activity and a
         /// profile for its OnClick.
